Writing the manual frame selection replaces the whole stored list, so stored frames that have no checkbox here, or whose checkbox has no value yet, vanish silently. Writing should keep them. If the stored list cannot be read, the write should count as failed.

Write builds its array only from parameters whose current value is true and stores that array under State. Whatever was there before is never consulted. A parameter without a value contributes nothing, and neither does a stored name that no parameter in the group covers, so both disappear from the device. The first case probably arises when someone ticks one box and writes before reading; the second when the meter holds a frame this group does not offer.

A false value is a decision to drop a frame, while a missing value or a missing checkbox is no decision at all. So I keep every stored name unless a parameter that has a value carries that key. Take ["A","X"] stored, A unchecked, B checked and no parameter for X. The present lines send ["B"]; the new ones send ["B","X"]. With A unchecked, nothing else checked and ["A"] stored, both send "[]", so clearing a known frame still works. Checked names keep their order and the kept ones follow in stored order. The format stays a JSON array of names.

I considered remembering the names from the last Read, but that list could be stale, or absent if no read took place. Fetching the entry just before writing costs one more session call and avoids both problems. A null reply, or a JSON null, means there is nothing to keep, and the write goes on as today. The fetch sits inside the existing try, so a failed read or malformed stored JSON gives the false state and nothing is overwritten. That is stricter than now, when a malformed entry would simply be replaced, but I prefer it to losing names unseen.

One consequence is that a stored name without a checkbox can no longer be cleared from this group. Several comments describe the array as holding checked entries only, so they have to change too. Tests should pin the mixed example, a parameter without a value whose name is stored, the null reply, all boxes false, and a throwing ReadState that leads to no WriteState call and a false state on every ObjectsParameter.

@@ -4,7 +4,7 @@
  * list by device version and links each parameter back to this group. HandleAction then dispatches
  * to Read or Write, but only once some parameter is in the Modified state. Read hands the stored
  * array to the parameters, and Write gathers the keys of the checked parameters into a new array
- * and stores it under the same State key that Read fetches.
+ * and stores it, plus stored names that no checkbox decides, under the State key Read fetches.
  */
 using Oblatia.AdminTools.Libs.CEDLMSMeterShared.Extensions;
 using Oblatia.Cloud.Primitives.Exchange.IndicationSetup;
@@ -138,7 +138,7 @@
         // Without the v2 marker the group gets 25 parameters: five each of WaiT, WaeT, WriT and
         // WreT, then F, device time and three port speeds. With the marker, eight more follow,
         // from ControlModeRelayLoad to Firmware, for 33 in all. This list order is also the order
-        // of entries in the array Write stores.
+        // of the checked entries in the array Write stores.
         if (!version.Symbol.Contains(Version2))
         {
             parameters = new ObservableCollection<Parameter>
@@ -312,14 +312,15 @@
 
     /// <summary>
     /// Collects the IndicationSetupSpodes values of parameters whose current value is true, in
-    /// Parameters order. It stores their names as a JSON array under State, then gives every
+    /// Parameters order. It stores their names, followed by the stored names that no parameter
+    /// with a value decides, as a JSON array under State, then gives every
     /// ObjectsParameter the outcome as its state.
     /// </summary>
     private async Task Write(PageExchangeContext context, CancellationToken cancellationToken)
     {
         // Set to true once any keyed, parseable parameter has a value, whether checked or not. If
-        // it stays false nothing is sent. If every value is false, an empty array "[]" is still
-        // written.
+        // it stays false nothing is sent. If every value is false, the kept names are still
+        // written, or an empty array "[]" when there are none.
         bool ok = false;
 
         List<IndicationSetupSpodes> objs = new();
@@ -374,14 +375,24 @@
 
         try
         {
-            // Enum values are written by name, so two checked entries give a two-element JSON
-            // array of their member names.
-            var write = objs.Select(s => s.ToString()).ToList();
+            // Stored names stay unless a parameter with a value decides them: with ["A","X"]
+            // stored, A unchecked, B checked and no parameter for X, ["B","X"] is written.
+            var json = await context.Session.ReadState(State, cancellationToken);
+            var stored = json == null ? null : JsonSerializer.Deserialize<string[]>(json);
+            var decided = Parameters.OfType<ObjectsParameter>()
+                .Where(w => w.GetCurrentValue().HasValue)
+                .Select(s => s.GetStateKey())
+                .ToHashSet();
+
+            // Enum values are written by name, the kept names as they were stored.
+            var write = objs.Select(s => s.ToString())
+                .Concat((stored ?? Array.Empty<string>()).Where(w => !decided.Contains(w)))
+                .ToList();
             res = await context.Session.WriteState(State, JsonSerializer.Serialize(write), cancellationToken);
         }
         catch (Exception)
         {
-            // An exception from WriteState counts as a failed write instead of escaping, unlike
+            // An exception from the read or the write counts as a failed write here, unlike
             // exceptions raised in the loop above.
             res = false;
         }
